While a character is running, the animation does not keep up with its situation. Drawing or sheathing a weapon mid-run leaves the old running animation in place until the character stops and starts again. Releasing a target lock stops the strafing animation, but nothing brings the running one back. Starting a run with a target already locked begins with the plain run before strafing.

While running, the character should always show strafing when a target is locked, and otherwise the run that matches its current armed state, with smooth changes between them. Directional steering should stay as it is.

The choice of what plays on the base layer is currently split across two moments. On entry, PlayAnimations reads Context.IsArmed once and plays either RunningArmed1HAnimation or RunningAnimation with a 0.2 fade. After that, UpdateAnimations only ever looks at Context.HasTargetLock: it plays StrafingAnimation with a 0.1 fade when a lock appears, and calls Stop on it when the lock goes away. No single place answers the question of which of the three blends should be showing now.

The armed case is the simplest symptom. The comment beside the entry check says outright that arming or disarming mid-run keeps the blend chosen on entry. Both running blends still receive the direction on every update, so the one that should be visible is already being steered correctly; it is simply never played.

The target lock case is less obvious. StrafingAnimation goes onto CharacterLayer.Base, the same layer as the running blends. Play takes a fade value, so it most likely crossfades, and starting the strafe fades the running blend out. When the lock is released, the else branch stops the strafe and plays nothing in its place. The running blend that was pushed aside is not asked for again until the next entry, which probably leaves the layer with nothing useful driving it while the character is still moving.

Entry has a smaller version of the same problem. With a lock already held, PlayAnimations starts a running blend regardless, and the first update that stays in the state then starts the strafe on top. That is a brief false start which follows purely from the entry code not considering the lock.

I want one decision, made the same way on entry and on every update. A lock selects strafing; without one, IsArmed selects the armed or unarmed run. The state remembers which blend it last played and calls Play only when the answer changes. A small private enum suits this better than holding a reference to the active animation, because the running blends are Tracked2DMixedAnimation and the strafe is Tracked1DMixedAnimation, and I would rather not assume they share a type that Play accepts.

A narrower fix would be to re-read IsArmed in UpdateAnimations and add a Play call to the branch that stops the strafe. That leaves three separate spots that each know part of the priority order, and the case where both inputs change in one update needs extra care. Using IsPlaying on the running blends as the trigger is also tempting, but these lines only use that property on the strafe, so I keep to a remembered value for the other two.

I do keep the IsPlaying check for strafing. Today, if something else takes over the base layer while the lock is held, the next update sees that the strafe is not playing and starts it again. Comparing only against the remembered blend would lose that recovery, so the switch also happens when strafing is wanted and is not playing. I do not add the equivalent to the running blends: they have no such recovery now, and replaying them could fight with an action that deliberately borrows the layer.

The explicit Stop on the strafe goes away. Calling it before playing the run would probably cut the pose abruptly, and calling it afterwards would probably end the fade early. Playing the run with its 0.2 fade on the same layer should carry the strafe out, just as playing the strafe is presumably meant to carry the run out today. This rests on how the animator treats two animations on one layer, so it is worth confirming in the scene.

Take a run entered with IsArmed false and no lock, where IsArmed becomes true a second later. Under the present lines RunningAnimation plays at entry and no later update plays anything else. Under the new ones the first update after the change finds the armed blend wanted and the unarmed one active, and plays RunningArmed1HAnimation with a 0.2 fade. The updates after that find them equal and leave it alone, so the fade is not restarted.

Now take an armed run where a lock is held for a while and then released. At present the strafe is played at 0.1 and then stopped, with no further Play call. With the change the strafe is still played at 0.1, and the release plays the armed run at 0.2. If the weapon is put away during the lock, the strafe continues undisturbed and the release plays the unarmed run, because IsArmed is read at that moment and not remembered from entry.

Order within an update matters a little. The switch comes before the parameters are set, so a strafe that starts in this update receives this update's sideways value straight away, as it does now. A sideways input of 0.5 that has been flipped just above still reaches it as -0.5. Both running blends keep receiving the full direction even while strafing, so whichever one returns is steered by current input. The strafe gets no new value once it is no longer active, so it fades out at its last one. On entry the chosen blend is always played, even if it matches the remembered one, since another state has probably used the layer in between.

A test with a fake animator should pin down the sequence of Play calls: one call on entry, strafing directly when a lock is already held, one call per change of armed state or lock, and none on an update where nothing changed. It should also cover a weapon change during a lock, and a strafe that reports not playing while the lock is still held. The comments describing a choice made once on entry become false, so they need to describe the new rule.

@@ -2,9 +2,10 @@
  * Drives ground running animation. The state is valid only while moving, grounded, running, not
  * sprinting and not submerged. Each update first decides whether to exit, and only when staying
  * steers the blend animations by input direction. Animations are created lazily on the first entry
- * and reused after that. The armed or unarmed running blend is chosen once on entry, while a
- * strafing blend is started or stopped on each update depending on target lock. A footstep
- * detector is used only when the animator has no inverse kinematics.
+ * and reused after that. One blend at a time is selected for the base layer: strafing, armed running
+ * or unarmed running. It is selected on entry and again on each update, so a change of target lock or
+ * weapon takes effect mid-run. A footstep detector is used only when the animator has no inverse
+ * kinematics.
  */
 using IXNOREN.Animation;
 using IXNOREN.Utils;
@@ -21,10 +22,30 @@
   /// - Entity is moving
   /// - Entity is on the ground
   /// - Entity is not submerged
+  ///
+  /// Animation shown while in this state, first match wins:
+  /// - Strafing, if a target is locked
+  /// - Armed running, if a weapon is drawn
+  /// - Unarmed running
   /// </summary>
   public sealed class RunningState : CharacterState {
 
     public override CharacterStateType StateType => CharacterStateType.Running;
+
+    /// <summary>
+    /// The blends that can be selected for the base layer while running
+    /// </summary>
+    private enum RunningBlend {
+      Unarmed,
+      Armed1H,
+      Strafing
+    }
+
+    private const float RunningFadeDuration = 0.2f;
+    private const float StrafingFadeDuration = 0.1f;
+
+    // The blend played last by this state. It is set on every entry, before any update reads it.
+    private RunningBlend ActiveBlend;
 
     private Tracked2DMixedAnimation RunningAnimation;
     private Tracked2DMixedAnimation RunningArmed1HAnimation;
@@ -66,6 +87,9 @@
           directionXZ.x *= -1.0f;
         }
 
+        // Switching comes first, so a strafe blend that starts now gets its sideways value in this
+        // same update.
+        SwitchBlendIfNeeded();
         UpdateAnimations( directionXZ );
 
         Footsteps?.OnUpdate();
@@ -83,6 +107,16 @@
       ShouldStateExit = !Context.IsMoving || !Context.IsRunning || Context.IsSprinting || Context.IsSubmerged;
     }
 
+    private RunningBlend DetermineBlend() {
+      // Target lock wins over the weapon, so arming or disarming while locked shows only after the
+      // lock is released.
+      if ( Context.HasTargetLock ) {
+        return RunningBlend.Strafing;
+      }
+
+      return Context.IsArmed ? RunningBlend.Armed1H : RunningBlend.Unarmed;
+    }
+
     private void PlayAnimations() {
       RunningAnimation = RunningAnimation ?? CharacterAnimator.Create2DMixedAnimation( new[] { (AnimationKey.RunningForward, tilesInDirection:new Vector2( 0.0f, 1.0f)), // Front
                                                                                                (AnimationKey.RunningBackward, tilesInDirection:new Vector2( 0.0f, -1.0f ) ), // Behind
@@ -98,31 +132,48 @@
                                                                                                  (AnimationKey.WalkingForward, 0.0f),
                                                                                                  (AnimationKey.StrafeRight, 1.0f) } );
 
-      // IsArmed is read only here, so arming or disarming mid-run keeps the blend chosen on entry
-      // until the state is entered again.
-      if ( Context.IsArmed ) {
-        CharacterAnimator.Play( RunningArmed1HAnimation, 0.2f, CharacterLayer.Base );
-      } else {
-        CharacterAnimator.Play( RunningAnimation, 0.2f, CharacterLayer.Base );
+      // Played on every entry, even if it is the same blend as last time, because another state may
+      // have used the base layer in between.
+      PlayBlend( DetermineBlend() );
+    }
+
+    private void SwitchBlendIfNeeded() {
+      RunningBlend wantedBlend = DetermineBlend();
+
+      // Strafing is also started again if something else replaced it while the target is locked.
+      bool isStrafingInterrupted = wantedBlend == RunningBlend.Strafing && !StrafingAnimation.IsPlaying;
+      if ( wantedBlend != ActiveBlend || isStrafingInterrupted ) {
+        PlayBlend( wantedBlend );
       }
     }
 
+    private void PlayBlend( RunningBlend blend ) {
+      // All blends share the base layer, so the new one fades in over the one it replaces.
+      switch ( blend ) {
+        case RunningBlend.Strafing:
+          CharacterAnimator.Play( StrafingAnimation, StrafingFadeDuration, CharacterLayer.Base );
+          break;
+        case RunningBlend.Armed1H:
+          CharacterAnimator.Play( RunningArmed1HAnimation, RunningFadeDuration, CharacterLayer.Base );
+          break;
+        default:
+          CharacterAnimator.Play( RunningAnimation, RunningFadeDuration, CharacterLayer.Base );
+          break;
+      }
+
+      ActiveBlend = blend;
+    }
+
     private void UpdateAnimations( Vector2 directionXZ ) {
-      // Both running blends receive the direction even though only one was played, so the other
-      // one's parameter stays current.
+      // Both running blends receive the direction even while inactive, so a mid-run switch to either
+      // one continues in the current direction.
       RunningAnimation.OnUpdate( directionXZ );
       RunningArmed1HAnimation.OnUpdate( directionXZ );
 
-      // With a target lock, the strafe blend is played on the base layer and driven only by the
-      // sideways value against its -1, 0 and 1 keys; without a lock it is stopped if it is
-      // playing.
-      if ( Context.HasTargetLock ) {
-        if ( !StrafingAnimation.IsPlaying ) {
-          CharacterAnimator.Play( StrafingAnimation, 0.1f, CharacterLayer.Base );
-        }
+      // The strafe blend is driven only by the sideways value against its -1, 0 and 1 keys, and keeps
+      // its last value while it fades out.
+      if ( ActiveBlend == RunningBlend.Strafing ) {
         StrafingAnimation.OnUpdate( directionXZ.x );
-      } else if ( StrafingAnimation.IsPlaying ) {
-        CharacterAnimator.Stop( StrafingAnimation );
       }
     }
   }
